A custom quote tile cannot be cleared in one step today. Code that empties a tile has to set each property back by hand, and any property it misses keeps its old value. A stale time, volume, ask price or alert indicator then stays on a tile that no longer belongs to a symbol. The defaults a new tile starts with exist only as field initialisers, so nothing can restore them later.

The data object should offer a way to return the tile to exactly the state of a freshly created one. Bindings must be notified of every change.

The class holds nineteen bindable values for one custom quote tile. Thirteen are text, and there is a background brush, two visibilities, a buy/sell flag and two order-entry integers. Each setter goes through NotifyData.Set, so the tile's bindings follow it. The starting state of a tile is written only into the field initialisers: empty strings, Brushes.Transparent, TempVisibility Visible, AlertVisibility Collapsed, buySellEnable false, and defaultValue and incrementValue both 1. Once a tile has been filled, nothing in the class can bring those values back.

I know of one caller that clears a tile by hand. It assigns "" to Id, Name, Price, Percent, BidVolume and AskPrice2, and sets IncrementValue back to 1, one property at a time. That pattern is fragile. Every field the sequence does not mention keeps whatever the quote thread last wrote. Examples are Time, Change, Volume, AskVolume, BgColor and an AlertVisibility that was switched to Visible. Each new property added to this class also has to be remembered at every place that clears a tile. The class owns these values and their defaults, so it should own the operation that restores them.

I plan to add a public Reset method. It assigns every one of the nineteen properties its initial value through the property setters, not the fields, so each change raises a notification and the bindings redraw. Writing straight to the fields would be shorter, but the tile would keep showing the old text, which defeats the point.

That leaves a duplication problem. If the initialisers stay and Reset repeats the same literals, the two lists can drift apart. Someone changes a default in one place and a reset tile no longer looks like a new one. To keep a single source, I remove the initialisers and add a parameterless constructor that calls Reset. The field comments still describe the blank state, now as the state Reset produces. A new CustomData therefore gets exactly the values Reset writes, by construction. The cost is that the constructor runs the setters, which probably raise PropertyChanged with no subscriber yet attached. NotifyData surely tolerates that, since the quote thread sets properties on tiles at any time. The `new CustomData()` field initialiser in the caller still works because the new constructor takes no arguments.

Set is presumably a compare-and-assign. Its behaviour on equal values does not matter here. After the initialisers are gone, the string fields start null, bgColor starts null, defaultValue and incrementValue start 0, and alertVisibility starts as the enum's zero value, Visible. Every one of these differs from what Reset writes, so Set stores all of them. tempVisibility and buySellEnable already hold Visible and false by default, so whether Set skips them or not, they end up right. The constructed object is therefore identical to what the initialisers produced before.

Reset restores DefaultValue and IncrementValue to 1 and BuySellEnable to false, along with the text. The existing hand-written clear already resets IncrementValue to 1, so treating the order-entry values as part of the tile's blank state matches what callers expect. The comment on DefaultValue says there is no range check and a zero or negative value reaches the bindings. That stays true of the setter. I extend the comment to say that Reset is what brings the value back to 1, and I do not add clamping, which the task does not ask for. I also update the header and class summaries so they mention that the tile can be returned to its initial state.

Take an example. A tile shows Time "10:15:02", Volume "Vol: 1200", AskVolume "Vol: 300", a green BgColor, AlertVisibility Visible and BuySellEnable true. The hand-written clear leaves all six as they are and empties only the six strings it names. After Reset, Time, Volume and AskVolume are "", BgColor is Transparent, AlertVisibility is Collapsed and BuySellEnable is false. Each of these goes through its setter, so a notification follows. A second case is a tile whose DefaultValue was set to 0. Today it stays 0 until someone assigns it. After Reset it is 1, the same as a tile just created.

Reset is not synchronised. That matches every setter in the class, which the quote thread already calls without locking. If the quote thread writes a price while the UI resets, the last writer wins, exactly as it does today with the hand-written sequence. Existing callers change nothing. Every assignment they make still compiles and behaves the same, and switching them to Reset is left to them.

A test should create a CustomData and check all nineteen values against the old initialiser defaults. It should then fill every property with non-default values, call Reset, and check the same nineteen values again. It should also confirm that a PropertyChanged notification arrives for each property whose value actually changed, and in particular that Time and AlertVisibility are covered, since the current manual clear misses them.

@@ -1,6 +1,7 @@
 /*
  * Holds the text, background, visibilities and order-entry defaults of one custom quote tile, each
- * property storing its value through NotifyData.Set rather than assigning its field directly.
+ * property storing its value through NotifyData.Set rather than assigning its field directly. Reset
+ * returns a tile to the blank state a new one starts in.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,30 +11,39 @@
 {
     /// <summary>
     /// What a custom quote tile (UserControl7) shows; the tile's bindings follow it as the quote thread changes it.
+    /// Reset blanks the tile again, so clearing it need not name each property by hand.
     /// </summary>
     public class CustomData : NotifyData
     {
         /// <summary>
-        /// All text starts as empty strings, not null, until something fills it.
+        /// All text is an empty string, not null, on a blank tile until something fills it.
         /// </summary>
-        private string id = "", name = "", time = "", price = "", percent = "", change = "", volume = "";
-        private string bidPrice1 = "", bidPrice2 = "", bidVolume = "", askPrice1 = "", askPrice2 = "", askVolume = "";
+        private string id, name, time, price, percent, change, volume;
+        private string bidPrice1, bidPrice2, bidVolume, askPrice1, askPrice2, askVolume;
         /// <summary>
-        /// A new tile has no background colour until BgColor is set.
+        /// A blank tile has no background colour until BgColor is set.
         /// </summary>
-        private Brush bgColor = Brushes.Transparent;
+        private Brush bgColor;
         /// <summary>
-        /// A new tile starts with TempVisibility shown and AlertVisibility collapsed.
+        /// A blank tile has TempVisibility shown and AlertVisibility collapsed.
         /// </summary>
-        private Visibility tempVisibility = Visibility.Visible, alertVisibility = Visibility.Collapsed;
+        private Visibility tempVisibility, alertVisibility;
         /// <summary>
-        /// BuySellEnable starts false and stays so until it is set.
+        /// BuySellEnable is false on a blank tile and stays so until it is set.
         /// </summary>
         private bool buySellEnable;
         /// <summary>
-        /// Both start at 1.
+        /// Both are 1 on a blank tile.
         /// </summary>
-        private int defaultValue = 1, incrementValue = 1;
+        private int defaultValue, incrementValue;
+
+        /// <summary>
+        /// A new tile starts blank, with exactly the values Reset restores.
+        /// </summary>
+        public CustomData()
+        {
+            Reset();
+        }
 
         public string Id { get { return id; } set { Set(ref id, value); } }
 
@@ -71,10 +81,38 @@
 
         /// <summary>
         /// The setters make no range check, so a zero or negative value reaches the bindings as it
-        /// is.
+        /// is; only Reset brings them back to 1.
         /// </summary>
         public int DefaultValue { get { return defaultValue; } set { Set(ref defaultValue, value); } }
 
         public int IncrementValue { get { return incrementValue; } set { Set(ref incrementValue, value); } }
+
+        /// <summary>
+        /// Returns every property to the value of a blank tile: all text empty, no background,
+        /// TempVisibility shown, AlertVisibility collapsed, BuySellEnable false and both order values 1.
+        /// Each value goes through its property, so the tile's bindings see every change.
+        /// </summary>
+        public void Reset()
+        {
+            Id = "";
+            Name = "";
+            Time = "";
+            Price = "";
+            Percent = "";
+            Change = "";
+            Volume = "";
+            BidPrice1 = "";
+            BidPrice2 = "";
+            BidVolume = "";
+            AskPrice1 = "";
+            AskPrice2 = "";
+            AskVolume = "";
+            BgColor = Brushes.Transparent;
+            TempVisibility = Visibility.Visible;
+            AlertVisibility = Visibility.Collapsed;
+            BuySellEnable = false;
+            DefaultValue = 1;
+            IncrementValue = 1;
+        }
     }
 }
